When two or more parts in a project carry the same part number, the part number grid shows them as ordinary rows and nothing points out the clash. In a long list this is easy to miss, and anything that refers to a part by its number is then ambiguous. Rows whose number also appears on another row should stand out in the part number cell, and neighbouring sets of repeated numbers should be distinguishable. This should work whether the panel loads the project itself or is given a list, and should survive sorting in the grid. Parts with no number should not count as repeats.

The panel binds a plain table to the grid and leaves every part number cell with the same look. Nothing between filling the table and binding it asks whether a number has already occurred, so a project with two parts numbered C-10 simply gets two rows that read C-10. The user has to notice the repeat by eye, which is realistic for ten parts and not for several hundred.

The class already declares _duplicatePartNumberRowIds, a dictionary from int to int whose name describes exactly this need. The handlers that InitEvent wires today are only the mouse and header button ones, so no per-cell styling hangs off the view there. I give that field a definite meaning: the key is the index of a row in the bound table, and the value is the number of the group of equal part numbers it belongs to.

There are two ways rows reach the grid: SetGrid, and SetPartNumbersToGrid for a list from the caller. I know the part number controller uses the second, passing an empty list at one point and a real one at another, while a test sets _projectId and calls Set. Marking only one route would make the same project look different depending on who loaded it, so both have to do the same work.

I therefore put the detection in one method, FindDuplicatePartNumbers, that takes the finished table. Working from the table rather than from the part list means the recorded indexes are by construction the indexes of the rows being bound. It also means that SetGrid can call it when the table is empty: it clears the old marks and finds none. Neither loop that adds the rows needs to change.

An alternative is to compare each part with its predecessor, since ComparePartNumber brings equal numbers together. That is shorter, but it leans on the sort. CompareTo follows the current culture and can treat strings as equal that are not the same text, so two identical numbers could in principle be separated by a third. A dictionary from number to first row does not care about order and is still a single pass.

Another alternative is to refuse repeats or drop the extra rows. I do not want that: the panel displays what the project holds, and hiding a row would hide the very problem the user needs to see. Every row stays, in the same order and with the same values; only the look of some cells changes.

Take a table with the numbers C-10, C-10, R-100, R-100 and U-1. Under the present lines all five cells look alike. With the new method, row 0 is remembered as the first C-10, and row 1 finds it, so rows 0 and 1 both map to group 0. Rows 2 and 3 map to group 1 in the same way. Row 4 never meets a second U-1 and gets no entry, so its cell keeps the normal look.

That example also shows why one colour is not enough. The two pairs sit directly under each other, and a single tint would turn them into one block of four. Alternating between two tints on the parity of the group number separates them: the C-10 pair becomes MistyRose and the R-100 pair LemonChiffon. Groups are numbered as they are discovered from the top, so neighbouring groups in a sorted table normally take different tints.

The colouring belongs in the view's RowCellStyle event, because it is asked per cell when painting and leaves the data alone. The row handle it supplies is a position in the view, which changes once the user sorts or filters by a column. Using it directly as the key would tint the wrong rows, so I translate it through GetDataSourceRowIndex first. Handles below zero are not data rows and are skipped.

Only the part number column is tinted, since that is the value that repeats; a coloured description would suggest the description is also at fault. I set the text colour to black along with the background, because both tints are pale and a dark skin with light text would otherwise make the very cells I want noticed hard to read.

InitEvent can run more than once, and its existing pattern is to detach a handler before attaching it. The styling handler follows that, so repeated loads leave it attached once. Attaching it twice would only paint the same colours twice, but there is no reason to break the convention.

The edge cases are about what counts as the same number. Two parts with an empty or missing number are not copies of one another, so they are passed over; this also keeps a null from being used as a dictionary key, which would throw. For the rows empty, empty and A1, nothing is marked. Comparison is exact, so a1 and A1 are different numbers. I prefer that to guessing that case is irrelevant, though whether other code looks parts up in the same exact way still has to be checked.

Marks must not outlive the rows they describe. When no project is loaded, SetGrid empties the grid, and I clear the dictionary in that same branch. On the other paths the marks are rebuilt just before the table is bound, with no lookup in between. If SetPartNumbersToGrid returns early because it has no table, it touches neither the grid nor the marks, so the two still agree.

A test should load a list with two repeated numbers and one single number and check that exactly four row indexes are recorded, in two groups. It should then load an empty list and find no entries, and load blank numbers and a case-only difference and again find none. A number that occurs three times should give three rows in one group. The handler deserves a check of its own after sorting the grid in descending order: the tint has to follow the rows, not their former positions.

@@ -4,7 +4,8 @@
  * read through NetObjGetter in the active module, and each part becomes a row with its number, its
  * description and a second copy of the number. Loading runs from the constructor or Set through
  * InitEvent, SetGrid and then SetAttr; SetPartNumbersToGrid binds a list that the caller supplies
- * instead. A right-click on a grid cell stores that row's part number in _selPartNo, and the
+ * instead. Both routes tint the part number cells whose number also stands on another row.
+ * A right-click on a grid cell stores that row's part number in _selPartNo, and the
  * drawing command reads it later. The Refresh header button does not reload anything here; it
  * raises RefreshPartNumberEvent with the project id.
  */
@@ -71,6 +72,11 @@
         /// Supplies the captions for the context menu entries.
         /// </summary>
         private MenuLocalizer _lcz;
+        /// <summary>
+        /// Holds an entry for every bound row whose part number occurs more than once. The key is
+        /// the row's index in the bound table, and the value is the number of its group, which all
+        /// rows with the same part number share.
+        /// </summary>
         private Dictionary<int, int> _duplicatePartNumberRowIds = new Dictionary<int, int>();
         private string _copyProjectId = string.Empty;
 
@@ -132,7 +138,9 @@
             // the menu twice or raise the refresh event twice per click.
             Gv.MouseDown -= new MouseEventHandler(Gv_MouseDown);
             this.TabControl.CustomHeaderButtonClick -= new DevExpress.XtraTab.ViewInfo.CustomHeaderButtonEventHandler(TabControl_CustomHeaderButtonClick);
+            Gv.RowCellStyle -= new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(Gv_RowCellStyle);
             Gv.MouseDown += new MouseEventHandler(Gv_MouseDown);
+            Gv.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(Gv_RowCellStyle);
             this.TabControl.CustomHeaderButtonClick += new DevExpress.XtraTab.ViewInfo.CustomHeaderButtonEventHandler(TabControl_CustomHeaderButtonClick);
         }
 
@@ -166,6 +174,7 @@
             // project's rows.
             if (dt == null || _project == null)
             {
+                _duplicatePartNumberRowIds.Clear();
                 Gv.Columns.Clear();
                 Gc.DataSource = null; 
                 return;
@@ -198,6 +207,9 @@
                 }
             }
 
+            // This also runs for an empty table, so marks from an earlier load are dropped.
+            FindDuplicatePartNumbers(dt);
+
             Gc.BeginUpdate();
             try
             {
@@ -263,6 +275,65 @@
         private int ComparePartNumber(PartNumber pn1, PartNumber pn2)
         {
             return pn1.PartNo.CompareTo(pn2.PartNo);
+        }
+
+        /// <summary>
+        /// Rebuilds _duplicatePartNumberRowIds from the rows of dt, which must be the table that is
+        /// bound next. Groups are numbered from 0 in the order in which their repeats are found.
+        /// </summary>
+        private void FindDuplicatePartNumbers(DataTable dt)
+        {
+            _duplicatePartNumberRowIds.Clear();
+
+            // The keys are compared exactly, so numbers that differ only in case stay distinct.
+            Dictionary<string, int> firstRowIds = new Dictionary<string, int>();
+            int groupCount = 0;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string partNo = dt.Rows[i][PartCol.PartNo] as string;
+                // Parts without a number are not repeats of one another.
+                if (string.IsNullOrEmpty(partNo))
+                    continue;
+
+                int firstRowId;
+                if (!firstRowIds.TryGetValue(partNo, out firstRowId))
+                {
+                    firstRowIds.Add(partNo, i);
+                    continue;
+                }
+
+                // The second row with a number opens the group and takes the first row into it.
+                if (!_duplicatePartNumberRowIds.ContainsKey(firstRowId))
+                {
+                    _duplicatePartNumberRowIds.Add(firstRowId, groupCount);
+                    groupCount++;
+                }
+
+                _duplicatePartNumberRowIds.Add(i, _duplicatePartNumberRowIds[firstRowId]);
+            }
+        }
+
+        /// <summary>
+        /// Tints the part number cell of each row recorded as a duplicate. Two tints alternate by
+        /// group, so that groups standing directly below each other can be told apart.
+        /// </summary>
+        private void Gv_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Negative handles belong to rows that hold no part, such as the filter row.
+            if (e.RowHandle < 0 || e.Column.FieldName != PartCol.PartNo)
+                return;
+
+            // Row handles change when the user sorts or filters the view, but the index in the
+            // bound table does not.
+            int rowId = Gv.GetDataSourceRowIndex(e.RowHandle);
+            int groupNo;
+            if (!_duplicatePartNumberRowIds.TryGetValue(rowId, out groupNo))
+                return;
+
+            // Both tints are light, so the text is set to black for skins with light text.
+            e.Appearance.BackColor = (groupNo % 2 == 0) ? Color.MistyRose : Color.LemonChiffon;
+            e.Appearance.ForeColor = Color.Black;
         }
 
         /// <summary>
@@ -380,6 +451,8 @@
                 dt.Rows.Add(newrow);
             }
 
+            FindDuplicatePartNumbers(dt);
+
             Gc.BeginUpdate();
             try
             {
